R1 performance data for an engine can only be looked up one engine mode at a time, so a caller comparing modes must already know each one and ask repeatedly. Let callers get every R1 record of an engine at once, leaving existing lookups unchanged.

The lookup by name and specification resolves the engine, then takes the first record whose EngineName equals the engine type name and whose Mode equals engineModeItem.Name. Both conditions sit in one FirstOrDefault, so the set of records belonging to an engine never exists on its own. Someone who wants to compare modes has to hold every EngineModeItem up front and call once per mode, resolving the engine each time. A mode missing from the caller's list goes unnoticed.

I split the two conditions. A new public method, GetR1PerformanceDataForAllModes, resolves the engine and filters on the engine type name only. The single-mode lookup then picks the first match by Mode from that result. I prefer this to a second copy of the name comparison, because the rule that records match by type name and not by engine id should stay in one place. Treating a null engineModeItem as "all modes" is no good either: the return type holds one record, and a forgotten argument would quietly pass for a request.

Take records A/M1, A/M2 and B/M1, with an engine whose type name is A. Today asking for M2 gives A/M2, and there is no way to ask for both A records. Afterwards M2 still gives A/M2, while the new method gives A/M1 and A/M2 in stored order. The filter stays lazy, so the single lookup still stops at its first match and reads engineModeItem.Name only for records of the right engine.

An unknown engine keeps its present meaning: the name compares as null, so only records with a null EngineName match, and normally the new result is probably empty, never null. The class summary says the mode is always part of the lookup, which stops being true, so it needs rewording. RepositoryPool creates the repository without arguments, and that still works. A test should pin down the two-mode case, the unknown engine, and that a mode the engine lacks still gives null.

@@ -6,8 +6,8 @@
 namespace GarneLio.GTD.DataAccessLayer.Repositories
 {
     /// <summary>
-    /// Looks up R1 performance data, either by engine name and specification or by database id,
-    /// always together with the engine mode.
+    /// Looks up R1 performance data, either by engine name and specification, for one engine mode
+    /// or for all of them, or by database id together with the engine mode.
     /// </summary>
     public class R1PerformanceDataRepository : BaseRepository<PerformanceData>
     {
@@ -22,13 +22,24 @@
         /// <returns></returns>
         public PerformanceData GetR1PerformanceData(string name, List<EngineSpecification> specification, EngineModeItem engineModeItem)
         {
+            return GetR1PerformanceDataForAllModes(name, specification)
+                .FirstOrDefault(performanceData => performanceData.Mode == engineModeItem.Name);
+        }
+
+        /// <summary>
+        /// Get R1 performance data of all engine modes for particular engine name and specification
+        /// </summary>   
+        /// <param name="name"></param>
+        /// <param name="specification"></param>
+        /// <returns>The matching records in stored order, empty when there are none</returns>
+        public IEnumerable<PerformanceData> GetR1PerformanceDataForAllModes(string name, List<EngineSpecification> specification)
+        {
             // A null engine is allowed here. The filter then compares EngineName against null.
             var engine = engineRepository.GetEngine(name, specification);
 
             // Records are matched by engine type name, not by engine id. When no engine is found,
             // only records with a null EngineName can match.
-            return GetAll().FirstOrDefault(performanceData => performanceData.EngineName == engine?.EngineType?.Name
-                                                             && performanceData.Mode == engineModeItem.Name);
+            return GetAll().Where(performanceData => performanceData.EngineName == engine?.EngineType?.Name);
         }
 
         /// <summary>
